The layout component import remembers the target folder between openings of its options form. If that folder has since been deleted, or is no longer a layout component folder, the old choice still counts and the migration is sent to a folder the form would not offer. If no folder is chosen at all, building the options fails with a generic error about a missing value.

An outdated choice should be empty when the form opens, so that the user picks again. A missing folder should still fail with InvalidOperationException, but with a message that says what to do. Valid choices must survive reopening.

The item is its own form entity: CreateImportOptionsContext builds a NorrorelFormContext whose Entity is this, and FolderId is a plain property on the same object. Whatever was picked earlier is therefore still in FolderId when the method runs again. The folders are fetched anew on every call, but nothing compares the remembered id with the fresh list. DataMigrationSelectionViewModel creates the item with new LayoutComponentDataMigrationItem(), so one instance probably serves for as long as that view model lives, and reopening the form on it is an ordinary thing to do.

That leaves two bad states at the point where the options are built. In the first, FolderId holds an id that no longer belongs to a suitable folder. RequiredField probably only asks whether there is a value, so an outdated id satisfies it, and the options receive a Folder with that id. In the second, FolderId is null and FolderId.Value throws. That stops the run, which is right, but the platform's message speaks only of a nullable object and tells nobody that a folder is missing.

Take a FolderId of 42 from an earlier form, and suppose folder 42 has been deleted, so that the fresh list holds only folders 7 and 12, both for layout components. Under the present lines FolderId stays 42 through the whole method, and unless the user changes it, ImportFolder is created with Id 42. With the check in place no folder in the list has id 42, FolderId becomes null, and the form starts without a choice. If the earlier choice was 7, the check finds it and FolderId stays 7, so a user who merely reopens the form loses nothing.

The right moment for the outdated case is when the form opens, because the fresh folder list is already at hand there and the user can still act. Checking while the options are built would need either another fetch in a method that is not asynchronous, or a stored copy of the list. A stored copy would also raise the question of what to do when FolderId is set without the form ever having been opened. I prefer to leave that path alone: an id set directly by other code still goes into ImportFolder as it does today.

Being in the list is not enough on its own. GetListObjects is asked for ListFolder without any restriction, and the lookup then narrows the result to folders whose DomainTypeName contains LayoutComponent. A folder that still exists but has changed its type would pass a check on the id alone, although the user could no longer pick it. So the check needs the same condition, which I put in a small private method, IsLayoutComponentFolder. A folder without a type name simply does not match, instead of causing a null reference.

I do not know from this code whether the framework's Contains operator respects case. If it ignores case and my check did not, I would throw away a choice that the lookup still offers, which is worse than the opposite mistake. So the comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. At worst it keeps a folder whose type name differs only in casing, and that is no worse than what happens now.

Order matters a little as well. Today the form context is created with the item as its entity before the folders are awaited. I do not want to depend on whether the context reads the entity's values at once or later, so the folders are loaded and the outdated choice is cleared first, and only then is the context created. The context itself is built the same way, and the Any call just needs System.Linq.

For the missing folder I keep the exception type. FolderId.Value throws InvalidOperationException, and any code that catches it should go on working, so an explicit check throws the same type with a text that names the missing folder and says where to choose one. It sits after the call to the base method, where the failure occurs today, so the base options are still built first. Falling back to some default folder would be wrong, since it would import into a place nobody asked for.

A test should open the form with FolderId 42 against a list without 42 and expect null, then do the same with 42 present but under an unrelated or null DomainTypeName. It should also pin down that a matching folder keeps its id, that a null FolderId stays null on opening, and that an empty list clears the choice. For the options, a FolderId of 7 must give an ImportFolder with Id 7, and null must give InvalidOperationException with the new message. The header comment, which says the run relies on FolderId being set, needs to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Lets the user choose a target folder for layout components and runs the BX3 layout component
  * migrator into it. The form offers only folders whose domain type name contains
  * "LayoutComponent", and the lookup callback stores the chosen id in FolderId. When options are
- * built, the base options get that folder as the import folder. The run relies on FolderId being
- * set by then.
+ * built, the base options get that folder as the import folder. Opening the form again clears an
+ * earlier choice that is no longer among the offered folders. Building the options without a
+ * chosen folder fails with a message that asks for one.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -29,6 +31,8 @@
     {
         public GeneralDataMigrationSettings ImportSettings { get; }
 
+        // The id of the folder that receives the layout components. It is null until a folder is
+        // chosen, and again once the form opens and the chosen folder is no longer offered.
         [RequiredField]
         public int? FolderId { get; set; }
 
@@ -40,11 +44,19 @@
 
         public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {
+            var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+            // This item is the entity of the form, so a choice from an earlier form is still set.
+            // The folder may have been deleted or have changed its type since then. Clear such a
+            // choice before the form gets the entity, so that the user has to pick again.
+            if (FolderId.HasValue && !folders.Any(x => x.Id == FolderId && IsLayoutComponentFolder(x)))
+            {
+                FolderId = null;
+            }
+
             var context = new NorrorelFormContext<LayoutComponentDataMigrationItem>()
             {
                 Entity = this
             };
-            var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
             var folderCtx = viewModel.GridContextBuilder.CreateTreeContext(folders).WithLookupValueMember(x => x.Id);
             // A Contains filter on DomainTypeName keeps only folders whose type name includes
             // "LayoutComponent".
@@ -60,6 +72,14 @@
             return context;
         }
 
+        // Follows the fixed filter of the folder lookup. Case is ignored, so that a folder the
+        // lookup may still offer is never rejected because of the casing of its type name.
+        private static bool IsLayoutComponentFolder(ListFolder folder)
+        {
+            return folder.DomainTypeName != null
+                && folder.DomainTypeName.IndexOf(nameof(LayoutComponent), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override IDataMigrator<LayoutComponent> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
         {
             return new BX3LayoutComponentDataMigrator(viewModelFacade);
@@ -68,8 +88,14 @@
         protected override IDataMigrationOptions<LayoutComponent> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
         {
             var dataMigrationOptions = base.CreateDataMigrationOptions(viewModelFacade);            
-            // FolderId.Value throws InvalidOperationException if no folder was chosen; the folder
-            // sent carries only its id.
+            if (!FolderId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "No folder is chosen for the layout components. " +
+                    "Choose a folder in the import options before starting the migration.");
+            }
+
+            // The folder sent carries only its id.
             dataMigrationOptions.ImportFolder = new Folder()
             {
                 Id = FolderId.Value
